Axis labels can be laid out for the wrong crossing position. Asking GridAndTextData for its text data with an intersection value only works the first time; a later request with a different value silently gets the labels made for the earlier one. GetTextData should return text data that matches the intersection value it is given, while requests that pass no value keep accepting what already exists.

GetTextData takes an optional intersection value, but that value only has an effect while the textData field is null. Once the field is filled, the method returns it without looking at the argument, and both the comment in the method and the summary on the field say so. The signature therefore promises something the body delivers only once: whoever calls first decides the intersection for the life of the object, and a caller with another position has no way to learn that its value was ignored.

Two sequences show it. With GetTextData(2.0) followed by GetTextData(5.0), the second call today returns the object built for 2.0; with the new lines, 5.0 differs from the remembered 2.0, so text data is built again for 5.0 and returned. With GetTextData() followed by GetTextData(5.0), today the second call gets labels built with no intersection at all; afterwards the remembered value is null, 5.0 differs from it, and the caller gets labels for 5.0.

The simplest cure would be to build on every call, but repeated calls with the same value would then do the work again and receive a new object each time, where today they share one. I prefer to remember the value the current text data was built with and rebuild only when a supplied value differs. A dictionary keyed by position would also work, yet it keeps every old layout alive when only the latest is likely to be of interest. Only the text data needs rebuilding: the file's header says the labels are made from the grid data, and the intersection value enters at the text step.

The case that needs a decision is a call without a value. Null is the default argument, so I cannot tell "no intersection" from "any will do". I read it as the second, which keeps GetTextData(5.0) followed by GetTextData() returning the same object as now. The consequence is that a call without a value returns the most recently built text data, so after GetTextData(), GetTextData(5.0), GetTextData() the last call yields the labels for 5.0. For the comparison I use Nullable.Equals rather than the != operator, because NaN is never equal to itself under the operator and would force a rebuild on each call. The remembered value is set after the build succeeds, so an exception in between leaves the earlier pair intact.

Callers that keep an AxisTextData from an earlier call still hold that object, since a rebuild replaces the field rather than altering the old instance. A caller that passes differing values and relies on getting one shared instance would notice the change; that probably still has to be checked. Tests should pin down that equal values return the same instance, that a different value returns a new one, that a value after a call without one triggers a rebuild, and that a call without a value never does once text data exists.

@@ -2,7 +2,8 @@
  * Computes and holds an axis's grid and label data. The constructor reads the axis mapping, first
  * letting a non-radar date-time or time-span axis update its automatic grid. It then calculates
  * grid spacing, writes it back into the active scale options where that applies, and builds the
- * grid data. Label text data is built later, on the first GetTextData call, from that grid data.
+ * grid data. Label text data is built later, on the first GetTextData call, from that grid data,
+ * and built again when a later call passes a different intersection value.
  * The active scale options are picked by scale type and cached on first use.
  */
 using System;
@@ -33,9 +34,16 @@
         readonly AxisGridData gridData;
 
         /// <summary>
-        /// Built on the first GetTextData call and returned unchanged by every later call.
+        /// Built on the first GetTextData call and replaced when a later call passes a different
+        /// intersection value.
         /// </summary>
         AxisTextData textData;
+
+        /// <summary>
+        /// The intersection value that textData was built with, or null when it was built without
+        /// one.
+        /// </summary>
+        double? textDataIntersectionValue;
 
         IScaleOptionsBase ActualScaleOptions
         {
@@ -137,12 +145,30 @@
                 ActualScaleOptions.GridSpacing = gridSpacing;
         }
 
+        private bool IsTextDataUsable(double? intersectionAxisInternalValue)
+        {
+            if (textData == null)
+                return false;
+
+            // A call without an intersection value accepts the text data that already exists.
+            if (!intersectionAxisInternalValue.HasValue)
+                return true;
+
+            // Nullable.Equals treats NaN as equal to itself, so NaN does not rebuild every time.
+            return Nullable.Equals(intersectionAxisInternalValue, textDataIntersectionValue);
+        }
+
+        /// <summary>
+        /// Returns the text data for the given intersection value. Without a value, returns the
+        /// most recently built text data, or builds it with no intersection if there is none yet.
+        /// </summary>
         public AxisTextData GetTextData(double? intersectionAxisInternalValue = null)
         {
-            // The intersection value only matters on the first call; later calls return the cached
-            // result whatever they pass.
-            if (textData == null)
+            if (!IsTextDataUsable(intersectionAxisInternalValue))
+            {
                 textData = CalculateTextData(mapping, scrollingEnabled, intersectionAxisInternalValue);
+                textDataIntersectionValue = intersectionAxisInternalValue;
+            }
             return textData;
         }
 
